The Gaia lookup can only answer for one star: whatever radius is given, just the brightest match comes back, without its position. Anyone who wants colours for all the stars in an image has to send a separate request per star. We want to ask once for a whole field and get its stars, brightest first, each with position, G, BP-RP and Teff, up to a limit the caller can set. An empty field must be distinguishable from a failed lookup, and a missing magnitude must show as missing. The existing single-star lookup must keep giving callers the results it gives now.

The present query asks for `TOP 1` of `Gmag`, `"BP-RP"` and `Teff`, ordered by `Gmag` ascending, and the parsing reads only `lines[1]`. So the cone may be as wide as the caller likes, but one row is requested and one row is read. Nothing in the result says where in the cone that star lies, because the position columns are used in the `WHERE` clause and never selected. Widening the radius therefore gives no more information; it only makes it likelier that a brighter neighbour wins.

For a single target that is a reasonable design, and the image analysis overlay uses it that way, awaiting `QueryAsync(ra, dec, radius)`. For a field it means one round trip per star, with positions known beforehand. The server already does a cone search with an ordering, so the natural step is to let it return more rows and to keep the coordinates with each one.

I make the cone query itself the general operation, `QueryFieldAsync`, and let `QueryAsync` be the case where the limit is 1. The alternative is a second method beside the first with its own query text, post and parse, but then two copies of the ADQL and the column handling have to stay in step. The building, posting and error handling are already right for any number of rows; only the row count, the column list and the reading of the reply are tied to one star.

The results need a type of their own. Adding position parameters to `GaiaColorInfo` would change its constructor and deconstruction, which other code may rely on, so I leave that record alone and introduce `GaiaFieldStar`. It carries `RaDeg` and `DecDeg` as plain doubles and `Gmag`, `BpRp` and `Teff` as nullable. The nullable magnitude matters: today a missing `Gmag` turns into 0 through `GetValueOrDefault`, and in a field list that would look like a star far brighter than its neighbours. `QueryAsync` still has to give what it gives now, so the conversion to 0 moves there and applies only to the single result.

Take a radius of 600 arcsec, which becomes 0.166667 degrees in the `CIRCLE`, around a spot with two stars. Today the only data row might be `9.41,0.62,6100`, and the answer is one `GaiaColorInfo` with 9.41, 0.62 and 6100; the second star is never mentioned. With the field query the rows might be `9.41,0.62,6100,83.8,-5.4` and `12.7,,,83.81,-5.39`, and the list has two entries: the first with all its values at 83.8, -5.4, the second with magnitude 12.7, null colour and null temperature at 83.81, -5.39. `QueryAsync` on the same spot asks for one row and still returns 9.41, 0.62 and 6100.

Failure and emptiness have to part ways for a field. At present a reply with only a header gives null: either there are fewer than two lines, or the empty second line has too few columns. For a list, null should mean that the lookup failed, and an empty list that the sky holds nothing there. The loop gives this by itself, since the blank piece after a trailing newline has one column and is skipped. `QueryAsync` folds both outcomes back into null, as its callers expect.

That distinction would be weak if a successful response carrying something other than the table came out as an empty list. An XML document, for instance, would produce lines that all fail the column check. So I require the first line to split into at least five columns before reading rows, and return null otherwise. The present code already treats line 0 as the header, so this leans on no new assumption about the layout. A row whose coordinates do not parse is skipped; since the cone test is made on those same two columns, that should practically never happen.

The limit needs a default and a lower bound. I choose 500, enough for a useful overlay while keeping a crowded field from returning an enormous reply, and a caller can raise it. For a limit below 1 the honest answer is an empty list with no request at all. Because the ordering stays `Gmag ASC`, a limit cuts off the faint end. Where rows without a magnitude sort is up to the server and still has to be checked; it affects their place in the list and whether the limit cuts them off.

The single lookup now also requests `RA_ICRS` and `DE_ICRS`, two more values in a one-row reply, which its callers do not see. The comments need care as well: the one about the single `TOP 1` row becomes untrue, and the 6 arcsec default belongs to `QueryAsync` rather than to the method that now holds the conversion. The descriptions of the service and of its null results have to cover both entry points.

Tests should pin the reply handling: two rows in order with their positions, blank colour fields as null, a header-only reply as an empty list, and a first line without five columns as null. For a row such as `,1.1,,83.82,-5.41`, the field result should hold a null magnitude while `QueryAsync` gives 0 with colour 1.1. The client is static and built inside the class, so such tests probably need a live service or some way to substitute the response, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
- * Fetches Gaia photometry for a sky position: QueryAsync builds an ADQL cone query, posts it to
- * the VizieR TAP sync endpoint through a single static HttpClient, and parses the first data row
- * of the CSV reply into a GaiaColorInfo. Errors, non-success statuses and empty results all come
- * back as null.
+ * Fetches Gaia photometry around a sky position. QueryFieldAsync builds an ADQL cone query, posts
+ * it to the VizieR TAP sync endpoint through a single static HttpClient, and parses the CSV reply
+ * into one GaiaFieldStar per row; errors and non-success statuses come back as null, a field with
+ * no stars as an empty list. QueryAsync reduces that to the brightest star as a GaiaColorInfo and
+ * returns null for errors and empty results alike.
  */
 namespace JALVOTRO.AstroPM.Services;
 
@@ -12,9 +13,12 @@
 
 public sealed record GaiaColorInfo(double Gmag, double? BpRp, double? Teff);
 
+/// <summary>One Gaia star of a field, with its ICRS position in degrees.</summary>
+public sealed record GaiaFieldStar(double RaDeg, double DecDeg, double? Gmag, double? BpRp, double? Teff);
+
 /// <summary>
-/// Looks up Gaia DR3 G, BP-RP and Teff at a sky position via the VizieR TAP cone search
-/// (catalog I/355/gaiadr3).
+/// Looks up Gaia DR3 G, BP-RP and Teff at a sky position or across a whole field via the
+/// VizieR TAP cone search (catalog I/355/gaiadr3).
 /// </summary>
 public static class GaiaLookup
 {
@@ -33,14 +37,34 @@
                                                        double radiusArcsec = 6.0,
                                                        CancellationToken ct = default)
     {
+        var stars = await QueryFieldAsync(raDeg, decDeg, radiusArcsec, 1, ct).ConfigureAwait(false);
+        if (stars is null || stars.Count == 0) return null;
+
+        // A missing or unparseable Gmag becomes 0, while BP-RP and Teff stay null.
+        var star = stars[0];
+        return new GaiaColorInfo(star.Gmag.GetValueOrDefault(), star.BpRp, star.Teff);
+    }
+
+    /// <summary>
+    /// Returns up to <paramref name="maxStars"/> Gaia stars within <paramref name="radiusArcsec"/>,
+    /// brightest first. The list is empty if the field holds none; null means the lookup failed.
+    /// </summary>
+    public static async Task<IReadOnlyList<GaiaFieldStar>?> QueryFieldAsync(double raDeg, double decDeg,
+                                                                           double radiusArcsec,
+                                                                           int maxStars = 500,
+                                                                           CancellationToken ct = default)
+    {
+        // Asking for no stars needs no request.
+        if (maxStars < 1) return Array.Empty<GaiaFieldStar>();
+
         var inv = CultureInfo.InvariantCulture;
-        // Converts the radius to degrees for CIRCLE; the 6 arcsec default gives 0.001667 after F6
-        // formatting.
+        // Converts the radius to degrees for CIRCLE; QueryAsync's 6 arcsec default gives 0.001667
+        // after F6 formatting.
         double rDeg = radiusArcsec / 3600.0;
         // Invariant culture keeps '.' as the decimal separator. Sorting by ascending Gmag puts the
-        // smallest magnitude, the brightest star, in the single TOP 1 row.
+        // smallest magnitude, the brightest star, first, so TOP cuts off the faint end.
         string query =
-            "SELECT TOP 1 Gmag, \"BP-RP\", Teff FROM \"I/355/gaiadr3\" " +
+            $"SELECT TOP {maxStars.ToString(inv)} Gmag, \"BP-RP\", Teff, RA_ICRS, DE_ICRS FROM \"I/355/gaiadr3\" " +
             $"WHERE 1=CONTAINS(POINT('ICRS', RA_ICRS, DE_ICRS), " +
             $"CIRCLE('ICRS', {raDeg.ToString("F6", inv)}, {decDeg.ToString("F6", inv)}, {rDeg.ToString("F6", inv)})) " +
             "ORDER BY Gmag ASC";
@@ -61,17 +85,20 @@
 
             string csv = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             var lines = csv.Split('\n');
-            // A header-only reply with a trailing newline still has two lines; the empty second
-            // line fails the column check below.
-            if (lines.Length < 2) return null;          // header + at least one row expected
-            var cols = lines[1].TrimEnd('\r').Split(',');
-            if (cols.Length < 3) return null;
+            // The header names all five columns; anything else is not the table asked for.
+            if (lines[0].Split(',').Length < 5) return null;
 
-            double? g  = ParseD(cols[0]);
-            double? bp = ParseD(cols[1]);
-            double? tf = ParseD(cols[2]);
-            // A missing or unparseable Gmag becomes 0, while BP-RP and Teff stay null.
-            return new GaiaColorInfo(g.GetValueOrDefault(), bp, tf);
+            var stars = new List<GaiaFieldStar>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // The empty line after a trailing newline fails the column check.
+                var cols = lines[i].TrimEnd('\r').Split(',');
+                if (cols.Length < 5) continue;
+                if (ParseD(cols[3]) is not double ra || ParseD(cols[4]) is not double dec) continue;
+
+                stars.Add(new GaiaFieldStar(ra, dec, ParseD(cols[0]), ParseD(cols[1]), ParseD(cols[2])));
+            }
+            return stars;
         }
         catch
         {
